The name and the two nominal codes of a prepay record can only be read as raw arrays of signed bytes. Anyone who wants to show or compare them has to find the end of the text, drop the padding and convert the bytes, separately for each field. Let callers read each of the three fields directly as a string in the system's ANSI encoding, ending at the first zero byte or at the field's end, without trailing spaces. With no record behind the wrapper the result should be null. Reading must not alter the record, and the existing arrays must keep working as they do.

The record holds three fixed-length character fields: a 61-byte name at its start, a 9-byte code from offset 61 to 69 and another from 70 to 78. The wrapper gives them out as sbyte arrays of the whole field, and szNominalCode1 and szNominalCode2 are declared as sbyte[]. That is faithful to the memory, but an sbyte[] is not something a C# caller can print or compare. Calling ToString() on it gives the text System.SByte[], and == compares references.

So every caller that wants the text has to know three things: that the field may end early at a zero byte, that it may instead be filled to its last byte, and that spaces may pad it. The field sizes and offsets already belong to this class, so the conversion belongs here too. I want one private reader that takes an offset and a size, and three read-only string properties on top of it: NameText, NominalCode1Text and NominalCode2Text. The arrays stay as the exact, writable form.

The bound matters most. The simplest call would be the overload of Marshal.PtrToStringAnsi that takes only a pointer, but it runs until it meets a zero. The fields are packed back to back, so a name that uses all 61 bytes would run on into the first code at offset 61, and a full second code would run into dfValue at 79. I therefore count the length first, stopping at the first zero or at the field size, and pass that length to the overload that accepts one. Marshal comes from System.Runtime.InteropServices, which the file already relies on for its MarshalAs attributes, so no import is needed.

I drop trailing spaces because the fields are probably space-padded in some states of the record, and padding is no part of a name or a code. Only the end is trimmed; leading and inner spaces stay, since they may be meaningful. A caller who needs the padding still has the array. Stripping the padding inside the record itself would be the wrong route: CDPersistentPrepayBase.GetpStruct wraps a pointer it gets from native code in a prepaymap without taking ownership, so a change made just to read a name would reach memory that someone else holds.

Take a first nominal code whose nine bytes are 52, 48, 48, 48, 32, 32, 32, 32, 0. Today szNominalCode1 returns those nine numbers and nothing more helpful. With the new property the count stops at 8, the decoded string is 4000 followed by four spaces, and the caller gets "4000". Take next a name field with 61 letters and no zero byte: the count stops at 61 and the string has exactly 61 characters, with nothing from the code behind it. A field that starts with a zero, or holds only spaces, gives an empty string.

A missing record needs its own answer. The szName comment already promises null when __native is null, and an owned record that has been freed leaves the pointer cleared. I check __native itself before adding the offset, because null plus 61 is not null and a check on the sum would let the read go ahead. All three text properties then return null in that state, which also separates no record from an empty field. The reader ends with GC.KeepAlive(this), as the freeing code just above does, so a finalizer cannot release an owned record while its bytes are being read.

The encoding is a choice worth stating. The bytes are plain chars with no marker, so ANSI is the natural reading, and for ordinary ASCII names and codes the result is the same on any system. Accented letters depend on the machine's code page, which probably matches what the native side writes but should still be checked. I leave out string setters on purpose: writing would need a decision on padding, overlong text and unmappable characters, and reading is the need here.

A test can build a wrapper over a zeroed buffer of 132 bytes, the size passed to Module1.delete, without ownership. It should pin down a zero-terminated value, a space-padded one, a completely full field next to a non-empty neighbour, an empty field and a null pointer. It should also compare the buffer before and after the reads to show that no byte has moved. The header comment gets a sentence on the string form, since it sums up what the class exposes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native prepaymap record, either owned or only viewed, and exposes its byte-packed
  * fields. It has three fixed-length character arrays, a double, four shorts, a uint and an
- * embedded RecordFooter. The raw offset properties and the Module1-backed Get/Set methods operate
+ * embedded RecordFooter. The character arrays can also be read as strings, without their trailing
+ * padding. The raw offset properties and the Module1-backed Get/Set methods operate
  * on the same memory at __native. Ownership is fixed at construction: Dispose, or the finalizer if
  * Dispose is never called, passes an owned record to Module1.delete and clears the pointer, so the
  * record is freed once. Every native call ends with GC.KeepAlive so the record cannot be freed by
@@ -124,6 +125,36 @@
         }
         
         /// <summary>
+        /// Decodes a character field as ANSI text, up to the first zero byte or the end of the
+        /// field, and drops trailing spaces. Returns null when __native is null.
+        /// </summary>
+        private string ReadText(int offset, int size)
+        {
+            string __ret = null;
+            if (__native != null)
+            {
+                sbyte* __ptr = (sbyte*)__native + offset;
+                // The fields are packed, so the scan must not run past size into the next one.
+                int length = 0;
+                while (length < size && __ptr[length] != 0)
+                {
+                    length = length + 1;
+                }
+                __ret = Marshal.PtrToStringAnsi(new IntPtr((void*) __ptr), length).TrimEnd(' ');
+            }
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        public string NameText
+        {
+            get
+            {
+                return ReadText(0, 61);
+            }
+        }
+        
+        /// <summary>
         /// A 61-byte field at the start of the record. Unlike the fields at non-zero offsets, this
         /// getter returns null when __native is null. Otherwise it returns a new 61-element copy,
         /// and changes to that copy are not written back.
@@ -165,6 +196,14 @@
             }
         }
         
+        public string NominalCode1Text
+        {
+            get
+            {
+                return ReadText(61, 9);
+            }
+        }
+        
         /// <summary>
         /// A 9-byte field from offset 61 to 69; szNominalCode2 follows directly at 70.
         /// </summary>
@@ -203,6 +242,14 @@
             }
         }
         
+        public string NominalCode2Text
+        {
+            get
+            {
+                return ReadText(70, 9);
+            }
+        }
+        
         /// <summary>
         /// A 9-byte field from offset 70 to 78, which puts dfValue at 79 with no alignment padding.
         /// </summary>
